When the step name is left blank, the control tells its listeners that the input is not legal, but the person filling it in sees nothing change. A name made only of spaces is worse, because the box looks harmless. Please show, next to the name, what is wrong, and distinguish an empty name from one of only blank characters. Mark the name caption and the required note too, and make the reason available to screen readers. Don't complain about a name the program has just filled in until the user changes it or leaves the box. What listeners receive must stay the same.

The control already knows when a name is unusable. OnNameTextChanged trims the text of m_StepName, compares the result with string.Empty, and passes the outcome to LegalInputChanged. That is the only thing done with the knowledge. Nothing in the handler touches any part of the control that the user can see, so the verdict goes to the listener and the person typing is left to guess.

The only standing hint is the m_Required label, whose text is a fixed "*Required". It reads the same whether the name is fine or missing. The code that creates a step subscribes to LegalInputChanged and probably uses it to allow or block moving on, so the likely experience is a button that goes dead with no explanation near the box that caused it.

Two inputs show the gap. If the user replaces the name with three spaces, Trim gives an empty string, legal is false, and listeners get false while the control looks unchanged. If the user types "Walk", legal is true and listeners get true, and again the control looks the same. With the new lines the listeners get exactly those two values, but the three spaces also bring up "The name has only blank characters.", and "Walk" leaves no hint on display.

I want the two failing cases worded differently. An empty box explains itself fairly well, so "Enter a name for this step." is enough. A box of spaces is the confusing one: the user did type something, and it does not look like an error. The present comparison folds both cases into one boolean, so the message has to come from a look at the text before trimming as well as after.

That leads me to one method, FindNameProblem, which returns the wording of the problem or null when there is none. The handler then derives legal from whether a problem was found. Keeping the old comparison and adding a second set of tests for the wording would also work, but then the rule for legality would live in two places, and someone changing one could leave the control showing an error for a name it reports as legal.

The equivalence with the old test needs care, since listeners must notice nothing. A text of length zero was illegal before and still is. A text whose trimmed length is zero is precisely one whose trimmed form equals string.Empty, so it is illegal before and after. Everything else is legal in both. Trim removes tabs and other white space too, which is why the message speaks of blank characters and not of spaces.

When to show the hint matters as much as what it says. The step creation code assigns StepName from the step right after constructing the control, and a step may well start without a name. Assigning an empty string over the initial "Select right_leg" raises TextChanged, so a handler that always showed the problem would greet the user with an error before they had done anything. I therefore keep a flag, m_NameVisited, and show nothing while it is false.

TextChanged does not say whether a person or the program caused it. I considered looking at key presses to tell them apart, but pasting or cutting with the mouse would slip through. It is simpler to let every change count as a visit and have the StepName setter clear the flag once the assignment is done, then refresh the hint. This also covers an assignment of the text that is already there, where no TextChanged arises: the setter still resets the display. The hint may be switched on and off again within one such assignment, but the setter has the last word.

A user can also tab through an empty box without changing it. No text changes then, so the Leave event is the place to notice. OnNameLeave marks the box as visited and refreshes the hint, and it deliberately does not raise LegalInputChanged. The header says that event follows changes to the name, and leaving the box is not one. An extra call there would alter what listeners get today.

Within OnNameTextChanged I refresh the display before raising the event. A subscriber runs arbitrary code, and if it throws, the control should already show the right state. The value passed is computed from the current text in the same way either way round, and the check for a null delegate stays where it is.

For the display itself, an ErrorProvider is the obvious alternative. It brings a blinking icon whose message appears only when the mouse rests on it, and a component that must be disposed along with the control. A plain label is readable at once and is handled like the other labels here. The new label, m_NameHint, is meant to sit directly beneath the name box, so the explanation is where the user is looking rather than down at the required note. Its position fits the default font by my reckoning, but the layout still has to be checked on screen, including at larger font scaling.

Colour supports the text and does not replace it. While there is a problem, m_NameLabel and m_Required take the colour of the hint label, so the shade is set in one spot. When the problem goes away I call ResetForeColor rather than assigning a remembered colour, because that lets both labels follow their parent again, even if the surrounding form changes its colours later. For screen readers, the same wording goes into the AccessibleDescription of the name box and is set back to null when the name is acceptable.

Callers need no change. The type of StepName is the same, it still returns the raw text without trimming, and StepComment is not involved. The header comment and the constructor summary should both mention the hint, since a reader of either would otherwise think the event is the only outcome of a blank name. The initial "Select right_leg" is legal and is set before the handler is attached, so a freshly built control shows no hint.

A test should pin the listener side first: three spaces give false, "Walk" gives true, and leaving the box gives no call at all. On the display side, assigning an empty StepName should leave the hint hidden, and leaving the box after that should show the message for a missing name. Changing the text to spaces from within the box should swap in the other message, and assigning StepName once more should hide it. A final check that both caption labels return to their parent's colour would guard the reset.

@@ -3,6 +3,10 @@
  * properties. Each change to the name box runs OnNameTextChanged, which raises LegalInputChanged
  * with true when the name has non-whitespace text and false otherwise. This includes assignments
  * through StepName that change the text.
+ *
+ * A name that is not legal is also explained to the user by a hint below the name box. The hint
+ * waits until the user has changed the name or left the box, so a blank name assigned through
+ * StepName is not reported at once.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +19,22 @@
         public delegate void LegalInputHandler(bool legal);
         public event LegalInputHandler LegalInputChanged;
 
+        #region Constants
+        /// <summary>
+        /// Shown when the name box holds no text at all.
+        /// </summary>
+        private const string NameMissingHint = "Enter a name for this step.";
+
+        /// <summary>
+        /// Shown when the name box holds text, but nothing except white space.
+        /// </summary>
+        private const string NameBlankHint = "The name has only blank characters.";
+        #endregion
+
         /// <summary>
         /// The designer sets the initial name text before subscribing to TextChanged, so no
         /// LegalInputChanged is raised for it; listeners must read StepName themselves at start.
+        /// The hint below the name box starts hidden.
         /// </summary>
         public CreateStepNameComment() {
             InitializeComponent();
@@ -26,7 +43,14 @@
         #region Properties
         public string StepName {
             get { return m_StepName.Text; }
-            set { m_StepName.Text = value; }
+            set {
+                m_StepName.Text = value;
+
+                // A changed text has just been counted as a visit by OnNameTextChanged. An assigned
+                // name is a fresh start, so the user is not blamed for it.
+                m_NameVisited = false;
+                ShowNameProblem();
+            }
         }
 
         public string StepComment {
@@ -36,12 +60,57 @@
         #endregion
 
         private void OnNameTextChanged(object sender, EventArgs args) {
-            // Trimming makes a name of only spaces, such as "   ", illegal, so false is passed.
-            var legal = !m_StepName.Text.Trim().Equals(string.Empty);
+            // The hint is brought up to date first, so it is right even if a subscriber throws.
+            m_NameVisited = true;
+            ShowNameProblem();
+
+            var legal = FindNameProblem(m_StepName.Text) == null;
 
             // With no subscribers the delegate is null, and nothing is raised.
             if (LegalInputChanged != null)
                 LegalInputChanged(legal);
+        }
+
+        private void OnNameLeave(object sender, EventArgs args) {
+            // The name itself has not changed here, so LegalInputChanged is not raised.
+            m_NameVisited = true;
+            ShowNameProblem();
+        }
+
+        /// <summary>
+        /// Returns the hint that explains why the name is not legal, or null for a legal name.
+        /// </summary>
+        private static string FindNameProblem(string name) {
+            if (name.Length == 0)
+                return NameMissingHint;
+
+            // Trimming makes a name of only spaces, such as "   ", illegal.
+            if (name.Trim().Length == 0)
+                return NameBlankHint;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the hint for the current name, and marks the labels that belong to it.
+        /// </summary>
+        private void ShowNameProblem() {
+            var problem = m_NameVisited ? FindNameProblem(m_StepName.Text) : null;
+
+            // Screen readers get the same wording with the name box; null clears it.
+            m_StepName.AccessibleDescription = problem;
+
+            if (problem == null) {
+                m_NameHint.Visible = false;
+                m_NameLabel.ResetForeColor();
+                m_Required.ResetForeColor();
+                return;
+            }
+
+            m_NameHint.Text = problem;
+            m_NameHint.Visible = true;
+            m_NameLabel.ForeColor = m_NameHint.ForeColor;
+            m_Required.ForeColor = m_NameHint.ForeColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +137,7 @@
             this.m_CommentLabel = new System.Windows.Forms.Label();
             this.m_NameLabel = new System.Windows.Forms.Label();
             this.m_Required = new System.Windows.Forms.Label();
+            this.m_NameHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_StepComment
@@ -88,6 +158,7 @@
             this.m_StepName.TabIndex = 0;
             this.m_StepName.Text = "Select right_leg";
             this.m_StepName.TextChanged += new System.EventHandler(this.OnNameTextChanged);
+            this.m_StepName.Leave += new System.EventHandler(this.OnNameLeave);
             // 
             // m_CommentLabel
             // 
@@ -125,10 +196,22 @@
             this.m_Required.TabIndex = 16;
             this.m_Required.Text = "*Required";
             // 
+            // m_NameHint
+            // 
+            this.m_NameHint.AutoSize = true;
+            this.m_NameHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_NameHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_NameHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.m_NameHint.Location = new System.Drawing.Point(3, 45);
+            this.m_NameHint.Name = "m_NameHint";
+            this.m_NameHint.TabIndex = 17;
+            this.m_NameHint.Visible = false;
+            // 
             // CreateStepNameComment
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_NameHint);
             this.Controls.Add(this.m_Required);
             this.Controls.Add(this.m_NameLabel);
             this.Controls.Add(this.m_StepComment);
@@ -149,6 +232,10 @@
         private System.Windows.Forms.Label m_CommentLabel;
         private System.Windows.Forms.Label m_NameLabel;
         private System.Windows.Forms.Label m_Required;
+        private System.Windows.Forms.Label m_NameHint;
+
+        // True once the user has changed the name or left its box since StepName was last assigned.
+        private bool m_NameVisited;
         #endregion
     }
 }
